A parent can limit how many children of each type name it holds, but not how many it holds altogether. A slot meant for one object, which may be either an "A" or a "B", ends up taking one of each. Let scene authors cap the overall number of adsorbed children per parent, across all names and adsorb types. Parents with no cap must behave as they do today.

Accepts decides whether a child may still attach, and the only quantity it checks is per name: it looks up the maximum for child.TypeName under the given adsorb type and compares it with the number of adsorbChildren carrying that same name. Nothing looks at how many children are held in total. A parent that should hold one thing out of several alternatives therefore cannot be described, because each alternative needs a maximum of at least 1 and those maxima are independent. Adsorbed children probably end up in the same place as the parent, so two different ones in a single slot would overlap.

Take a table for one type with "A" at 1 and "B" at 1, and a parent already holding one "A". When a "B" arrives, the present condition counts zero children named "B", 0 < 1 holds, and with canAdsorb true and no tag conflict the "B" is accepted. With an overall cap of 1, the new condition first compares the one held child with 1; 1 < 1 fails and the "B" is refused. With the cap at its default of -1, the new condition is true straight away and the "B" is accepted as before.

Callers could imitate this by rewriting the per-name numbers every time something attaches or detaches, setting "B" to 0 while an "A" is present. That puts bookkeeping in every caller and loses the configured maxima unless they are kept elsewhere. SetCanAdsorb has the same drawback, since someone must flip it at the right moments. A stored cap evaluated inside Accepts needs no upkeep. I give it its own setter beside SetCanAdsorb instead of another parameter on Init, because Init is called per adsorb type while the cap belongs to the whole parent, and existing Init calls stay valid.

A negative value means no cap, matching how Param already uses -1 for "not set here", and 0 refuses every new child. The cap adds to the per-name maxima and never loosens them. Lowering it below the number already held detaches nothing; it only stops further children until enough have left. A child already attached here counts towards the total when it is tested again, just as it counts towards its own name today. Detection filters candidate parents through Accepts, so a full parent simply drops out and another one in range can be chosen. Any path that attaches without asking Accepts would not be held to the cap, which still has to be checked for restored links.

Tests should pin down the mixed "A" and "B" case with no cap and with a cap of 1, a cap of 0, and a return to a negative value that restores acceptance. One more should set a cap of 5 with "A" at 2 and confirm that a third "A" is still refused, and another should confirm that children attached under different adsorb types share the one total.

@@ -30,6 +30,11 @@
         private readonly Dictionary<AdsorbType, Dictionary<string, int>> counts = new Dictionary<AdsorbType, Dictionary<string, int>>();
         private string detectTag = "";
         private bool canAdsorb = true;
+
+        /// <summary>
+        /// 所有类型名、所有吸附方式合计的子物体数量上限，-1 不限
+        /// </summary>
+        private int maxTotal = -1;
 
         /// <summary>
         /// DIST 方式的吸附半径，-1 用子物体的（半径与检测标签只由 DIST 方式设置）
@@ -78,14 +83,28 @@
         }
 
         /// <summary>
-        /// 该方式下还能吸附这个子物体：接受吸附、类型名有空余数量、（DIST 方式）标签相符
+        /// 设置合计上限：所有类型名、所有吸附方式加起来最多吸附几个子物体（负数为不限，0 即不再接受）
+        /// </summary>
+        public void SetMaxTotal(int max)
+        {
+            // Only later attachments are affected: children already held stay attached even when
+            // the new limit is below their number. The per-name counts still apply on top of it.
+            maxTotal = max;
+        }
+
+        /// <summary>
+        /// 该方式下还能吸附这个子物体：接受吸附、合计未满、类型名有空余数量、（DIST 方式）标签相符
         /// </summary>
         internal bool Accepts(AdsorbObj child, AdsorbType type)
         {
             // Example: the max for "A" is 2 and two children named "A" are already in
             // adsorbChildren, so 2 < 2 fails. An empty detectTag lets a child with any tag pass
             // the Distance check.
-            return canAdsorb && counts.TryGetValue(type, out Dictionary<string, int> c) && c.TryGetValue(child.TypeName, out int max)
+            // The total counts every held child, whatever its name or the type it was attached
+            // by: with a total of 1, a held "A" also keeps a "B" out.
+            return canAdsorb
+                && (maxTotal < 0 || adsorbChildren.Count() < maxTotal)
+                && counts.TryGetValue(type, out Dictionary<string, int> c) && c.TryGetValue(child.TypeName, out int max)
                 && adsorbChildren.Count(a => a.TypeName == child.TypeName) < max
                 && (type != AdsorbType.Distance || string.IsNullOrEmpty(detectTag) || child.tag == detectTag);
         }
